Moving a piece repeats the same cell-booking sequence four times: stepping +x or -x with no target, and stepping along x or y toward a target. Each copy starts the slide, hands the old cell back to its terrain value, writes chessCode and the object into the new cell, and updates the stored position. The fixed base cells, (14,4) for codes under 200 and (1,4) otherwise, are also written out in both the movement code and the distance code. These copies can drift apart. Please consolidate them. Movement, map bookkeeping and distances must stay exactly as they are.

Move has two paths that end in a step. With no target, a cold piece tries the cell at posX + 1 and a warm piece tries posX - 1. Each checks bounds and that verboseMap reads 0 there. With a target, the piece picks the x or y axis, so x and y each get a step block. All four step blocks do the same six things. They call StartCoroutine(MoveToward(...)) with a unit vector, set verboseMap at the old cell to terrainMap at that cell, write chessCode into the new cell, clear objectMap at the old cell, put this.gameObject into the new cell, and shift posX or posY. Only the offset differs. It is a literal 1 or -1 in the first two blocks and (int)Mathf.Sign(xDiff) or (int)Mathf.Sign(yDiff) in the others.

This matters more than ordinary repetition because the booking is the contract with the rest of the game. Other pieces read verboseMap and objectMap to see which cells are taken, and OnDestroy frees whatever posX and posY point at. If one of the four copies forgot to clear the old objectMap cell, or updated the wrong coordinate, the grid would quietly fill with ghosts. Nothing forces the copies to stay alike, so I want one private method that takes an integer offset (dx, dy) and does the whole step. I'll call it StepBy. It fetches the three arrays itself, starts the slide with new Vector2(dx, dy), books both cells and adds dx to posX and dy to posY. The four call sites become StepBy(1, 0), StepBy(-1, 0), StepBy((int)Mathf.Sign(xDiff), 0) and StepBy(0, (int)Mathf.Sign(yDiff)). The comment explaining why booking happens before the animation ends moves onto StepBy's summary, the one place it now applies.

The second repetition is the base cell. Move's base branch has an if/else on chessCode < 200 that sets xDiff from 14 or 1 and yDiff from 4 in both arms. ChessDistance has the same split, with two arms that differ only in 14 versus 1. I'll add a small EnemyBaseX that returns 14 for codes under 200 and 1 otherwise, plus a BaseY constant of 4 among the fields. Both callers then collapse to one arm. ChessDistance keeps its yDist > 1 shrink unchanged, so its doc comment stays true.

Once the booking moves into StepBy, Move no longer needs its local objectMap and terrainMap. Leaving them would only produce unused-variable warnings, so they go. verboseMap stays because the free-cell checks before every step still read it.

I also weighed a deeper merge. The no-target case could be treated as a target one cell ahead, so everything runs through the xAvailable/yAvailable logic. I'm rejecting it because it changes behaviour. The no-target path checks posX + 1 < MapController.instance.col and posX - 1 >= 0, while the target path checks no bounds at all. Passing a Vector2Int instead of two ints was an option too, but the file uses Vector2 and plain ints everywhere, and two ints read cleanly at the call sites.

On equivalence, MoveToward gets new Vector2(dx, dy) built from ints. Today the target path passes new Vector2(Mathf.Sign(xDiff), 0), where Sign returns the float 1 or -1, so the vector is identical. Mathf.Sign(0) would return 1, but an axis is only chosen when its difference is nonzero, so StepBy never sees a wrong sign. The order also stays the same: the coroutine starts first and the booking follows in the same frame. MoveToward's synchronous part only reads the rigidbody position and sets the velocity, so it would not notice the map writes either way. The return after the x step stays as well.

Here is a concrete case. Take a cold piece with chessCode 101 at (3,2), no target, and verboseMap[4,2] equal to 0. Today the piece starts a slide along (1,0), sets verboseMap[3,2] to terrainMap[3,2], writes 101 into verboseMap[4,2], clears objectMap[3,2], puts itself into objectMap[4,2] and ends with posX 4. StepBy(1, 0) does the same writes and adds 0 to posY, so it ends at (4,2) as before. A targeted step with yDiff -2 from (5,5) becomes StepBy(0, -1). That books (5,4) and leaves posY at 4, just as the current decision == 1 block does.

For distances, a code-101 piece at (10,7) targeting a base gets xDist |10 - 14| = 4 and yDist |7 - 4| = 3. The yDist shrinks to 2, so the result is 6, both now and after the change. A code-205 piece at (3,4) gets xDist |3 - 1| = 2 and yDist 0, so 2 in both versions. In Move, the same code-205 piece gets xDiff 1 - 3 = -2 and yDiff 0 from EnemyBaseX and BaseY, matching today's else arm.

Nothing public changes. ChessCode, TikTok, Initialize and the public fields such as attackRange, isTower, damage, attackSound, deathBlastPrefab and deathBlastColor keep their names and meaning. Outside code sets those fields and GameController calls TikTok, and all of that keeps working. Everything I add is private.

Tests should pin the map state after one step in each of the four directions. They should check that the old cell holds its terrain value, that the new cell holds chessCode and the piece's object, and that posX and posY have advanced by exactly one. They should also check ChessDistance against a base for a code under 200 and one of 200 or above, including a vertical gap above 1 so the shrink is covered. A Move toward a base for both code families should show the first step heading for (14,4) or (1,4).

@@ -45,6 +45,12 @@
     /// </summary>
     float movementSpeed = 3.5f;
 
+    /// <summary>
+    /// Row of the fixed base cells. Bases are targeted at (14, BaseY) by codes under 200 and at
+    /// (1, BaseY) by all others; see EnemyBaseX.
+    /// </summary>
+    const int BaseY = 4;
+
     public int damage = 2;
     public float attackInterval = 1f;
     public int searchRange = 3;
@@ -166,8 +172,6 @@
         // Towers never change cell. They only attack or search.
         if (isTower) { return; }
         int[,] verboseMap = MapController.instance.VerboseMap();
-        GameObject[,] objectMap = MapController.instance.ObjectMap();
-        int[,] terrainMap = MapController.instance.TerrainMap();
         // With no target, cold pieces step toward +x and warm pieces toward -x. They move only if
         // the next cell is inside the map and verboseMap reads 0 there; otherwise they stay put.
         if (target == null)
@@ -176,27 +180,14 @@
             {
                 if (posX + 1 < MapController.instance.col && verboseMap[posX + 1, posY] == 0)
                 {
-                    StartCoroutine(MoveToward(new Vector2(1, 0)));
-                    // The map is booked at once while the coroutine animates. The old cell goes
-                    // back to its terrain value and the new cell takes chessCode, so other pieces
-                    // treat the destination as occupied during the slide.
-                    verboseMap[posX, posY] = terrainMap[posX, posY];
-                    verboseMap[posX + 1, posY] = chessCode;
-                    objectMap[posX, posY] = null;
-                    objectMap[posX + 1, posY] = this.gameObject;
-                    posX += 1;
+                    StepBy(1, 0);
                 }
             }
             else
             {
                 if (posX - 1 >= 0 && verboseMap[posX - 1, posY] == 0)
                 {
-                    StartCoroutine(MoveToward(new Vector2(-1, 0)));
-                    verboseMap[posX, posY] = terrainMap[posX, posY];
-                    verboseMap[posX - 1, posY] = chessCode;
-                    objectMap[posX, posY] = null;
-                    objectMap[posX - 1, posY] = this.gameObject;
-                    posX -= 1;
+                    StepBy(-1, 0);
                 }
             }
         }
@@ -206,18 +197,9 @@
             int yDiff;
             if (target.CompareTag("Base"))
             {
-                // Base targets use fixed cells: pieces with a code under 200 aim at (14,4), all
-                // others at (1,4).
-                if (chessCode < 200)
-                {
-                    xDiff = 14 - posX;
-                    yDiff = 4 - posY;
-                }
-                else
-                {
-                    xDiff = 1 - posX;
-                    yDiff = 4 - posY;
-                }
+                // Base targets use the fixed cell (EnemyBaseX(), BaseY).
+                xDiff = EnemyBaseX() - posX;
+                yDiff = BaseY - posY;
             }
             else
             {
@@ -252,24 +234,42 @@
             }
             if (decision == 0)
             {
-                StartCoroutine(MoveToward(new Vector2(Mathf.Sign(xDiff), 0)));
-                verboseMap[posX, posY] = terrainMap[posX, posY];
-                verboseMap[posX + (int)Mathf.Sign(xDiff), posY] = chessCode;
-                objectMap[posX, posY] = null;
-                objectMap[posX + (int)Mathf.Sign(xDiff), posY] = this.gameObject;
-                posX += (int)Mathf.Sign(xDiff);
+                StepBy((int)Mathf.Sign(xDiff), 0);
                 return;
             }
             if (decision == 1)
             {
-                StartCoroutine(MoveToward(new Vector2(0, Mathf.Sign(yDiff))));
-                verboseMap[posX, posY] = terrainMap[posX, posY];
-                verboseMap[posX, posY + (int)Mathf.Sign(yDiff)] = chessCode;
-                objectMap[posX, posY] = null;
-                objectMap[posX, posY + (int)Mathf.Sign(yDiff)] = this.gameObject;
-                posY += (int)Mathf.Sign(yDiff);
-            }
-        }
+                StepBy(0, (int)Mathf.Sign(yDiff));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide one cell along (dx, dy) and books the map at once while the coroutine
+    /// animates. The old cell goes back to its terrain value and the new cell takes chessCode and
+    /// this object, so other pieces treat the destination as occupied during the slide. The
+    /// caller has already checked that the destination is free.
+    /// </summary>
+    void StepBy(int dx, int dy)
+    {
+        int[,] verboseMap = MapController.instance.VerboseMap();
+        GameObject[,] objectMap = MapController.instance.ObjectMap();
+        int[,] terrainMap = MapController.instance.TerrainMap();
+        StartCoroutine(MoveToward(new Vector2(dx, dy)));
+        verboseMap[posX, posY] = terrainMap[posX, posY];
+        verboseMap[posX + dx, posY + dy] = chessCode;
+        objectMap[posX, posY] = null;
+        objectMap[posX + dx, posY + dy] = this.gameObject;
+        posX += dx;
+        posY += dy;
+    }
+
+    /// <summary>
+    /// x of the fixed base cell this piece aims at: 14 for codes under 200, 1 for all others.
+    /// </summary>
+    int EnemyBaseX()
+    {
+        return chessCode < 200 ? 14 : 1;
     }
 
     /// <summary>
@@ -356,20 +356,10 @@
     {
         if (chess.CompareTag("Base"))
         {
-            if (chessCode < 200)
-            {
-                int xDist = Mathf.Abs(posX - 14);
-                int yDist = Mathf.Abs(posY - 4);
-                if (yDist > 1) { yDist--; }
-                return xDist + yDist;
-            }
-            else
-            {
-                int xDist = Mathf.Abs(posX - 1);
-                int yDist = Mathf.Abs(posY - 4);
-                if (yDist > 1) { yDist--; }
-                return xDist + yDist;
-            }
+            int xDist = Mathf.Abs(posX - EnemyBaseX());
+            int yDist = Mathf.Abs(posY - BaseY);
+            if (yDist > 1) { yDist--; }
+            return xDist + yDist;
         }
         ChessController chessController = chess.GetComponent<ChessController>();
 
